When the simulation engine starts while it is already paused, its tag simulations begin running anyway, so simulated values can move during a pause. An engine that starts paused should keep its simulations idle until it is unpaused. Starting in any other state should work as it does today.

Once the tags are sorted, `Starting` loops over `_simGroups` and calls `StartGroupSimulation` on every group without looking at the pause state. The engine otherwise respects that state in `ProcessTasks`, which is where a running group is stopped. If the engine starts while it is paused, the timers therefore run until the first `ProcessTasks` pass stops them, and tag values probably change in that window.

I want `Starting` to apply the same condition that `ProcessTasks` uses for pausing: `s_ePause` is `Paused` and `s_pausedEngines` contains `EngineName`. Both parts matter, because the pause state is shared and another engine may be the one that is paused. Calling `ProcessTasks` from `Starting` would also run the base processing too early, and starting the groups only to stop them at once would keep a shorter version of the same window. It is enough to skip the start loop, because the unpausing pass already starts every group whose `IsTimerRunning` is false. The groups are still built and filled, so nothing has to be rebuilt later.

Take two groups and a state of `Paused` with "Simulation" in `s_pausedEngines`. The present loop starts both timers, while the new condition starts neither, and the unpausing pass then starts both. If the state is `Paused` but "Simulation" is not listed, both timers start under the old and the new lines. If the state is `Unpausing`, both also start immediately, and the `IsTimerRunning` check keeps a later pass from starting them twice. The started message is logged in every case, since the engine itself has started.

A group can now reach the unpausing pass, or a shutdown, without ever having been started. It still has to be checked that `IsTimerRunning` and `StopGroupSimulation` on `SimGroup` accept that. Tests should pin down the three starting states above, unpausing after a paused start, and stopping after a paused start. The header comment and the comment about restarting groups also need new wording, because unpausing can now be a group's first start.

@@ -3,9 +3,9 @@
  * selects and keeps only integer or float tags whose comm string parses to a URI naming the
  * simulation server. It sorts these into SimGroup instances keyed by their simulation settings,
  * wraps each tag in a SimItem carrying a running counter, and starts every group's timer once all
- * tags are sorted. ProcessTasks stops or restarts group timers when the shared pause state marks
- * this engine as paused or unpausing. Stopping halts and discards every group, so the next start
- * rebuilds them.
+ * tags are sorted, unless this engine is already paused. ProcessTasks stops or starts group timers
+ * when the shared pause state marks this engine as paused or unpausing. Stopping halts and discards
+ * every group, so the next start rebuilds them.
  */
 using System;
 using System.Linq;
@@ -96,10 +96,15 @@
                     count += 3;
             }
 
-            foreach (KeyValuePair<string, SimGroup> simGroup in _simGroups)
-            {
-                // Timers start only after every tag has been placed in its group.
-                simGroup.Value.StartGroupSimulation();
+            // When this engine is already paused, its groups stay stopped until ProcessTasks sees the
+            // Unpausing state and starts them.
+            if (AbstractEngine.s_ePause != EnginePauseState.Paused || !AbstractEngine.s_pausedEngines.Contains(EngineName))
+            {
+                foreach (KeyValuePair<string, SimGroup> simGroup in _simGroups)
+                {
+                    // Timers start only after every tag has been placed in its group.
+                    simGroup.Value.StartGroupSimulation();
+                }
             }
             RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.System, String.Format(StringTable.StartedEngine, StringTable.SimulationEngine));
         }
@@ -151,7 +156,7 @@
                 {
                     foreach (KeyValuePair<string, SimGroup> simGroup in _simGroups)
                     {
-                        // Restarts only groups whose timers are stopped, so repeated Unpausing
+                        // Starts only groups whose timers are not running, so repeated Unpausing
                         // passes do not start a group twice.
                         if (!simGroup.Value.IsTimerRunning)
                             simGroup.Value.StartGroupSimulation();
